DownloadFile can leave a truncated file under the final name when a transfer is interrupted or fails partway. Because any existing file counts as success, that broken image is never fetched again. A failed download should leave nothing behind, so a later call retries.

DownloadFile first returns true if the target path already exists. Otherwise it lets WebClient.DownloadFile write straight to that path, turns any exception into false, and drops it. The catch block removes nothing. If the connection drops midway, or the process is killed while bytes are arriving, a truncated file can be left under the real name. From then on the File.Exists check accepts it, and the broken thumb or fanart image is never fetched again. The scraper calls this for every image and mostly ignores the bool, so the broken file would likely go unnoticed.

I want the final name to hold only a finished file. The download goes to a sibling path, downloadFile plus ".part", and is moved into place with File.Move only after DownloadFile returns. On failure the catch deletes that partial file. The delete sits inside its own try, so a bad directory cannot replace the false with a new exception. I considered only deleting the target in the catch. That does not help when the process dies, and it risks deleting a file that was never ours. I also considered treating a zero-length existing file as missing, but a truncated file is rarely empty.

Today an empty or null downloadFile makes WebClient throw, and the call returns false. With the new temp name, an empty target would become ".part" in the working directory, so I return false up front to keep the old result. A leftover ".part" from an earlier crash is probably overwritten, because WebClient creates the file fresh. If another caller creates the target between the check and the move, File.Move throws and the call returns false. The target then exists, so the next call succeeds. The existing-file shortcut and the true on success stay as they are.

Example: the server drops after 40 KB of a 200 KB image. Today thumbName may keep those 40 KB, and every later call returns true. With the change, the bytes land in thumbName.part and are deleted, the call returns false, and the next call fetches again. A test should cut a response mid-body and assert false, no target file and no ".part" file. A second, complete response should then yield the full target and true.

@@ -70,15 +70,31 @@
             if (File.Exists(downloadFile))
                 return true;
 
+            if (string.IsNullOrEmpty(downloadFile))
+                return false;
+
+            // The transfer goes to a temporary name beside the target and is only moved into place
+            // once complete, so an interrupted download never leaves a truncated file that the
+            // check above would later accept as finished.
+            var partialFile = downloadFile + ".part";
             try
             {
                 using (var client = new WebClient())
-                    client.DownloadFile(url, downloadFile);
+                    client.DownloadFile(url, partialFile);
+
+                File.Move(partialFile, downloadFile);
             }
             catch (Exception)
             {
                 // Any failure during the download is reported as false and the exception is
-                // dropped.
+                // dropped; whatever part of the file arrived is discarded.
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
